When the check whether a host is this machine cannot be completed, for example because the name lookup fails, the host simply reports that it is not local. That is the same answer a host on another machine gives, so callers cannot tell "elsewhere" from "we could not find out", and a DNS fault passes for a fact about the host. Let callers of a host, and callers that check a bare name, see which of the two happened. The existing yes/no answers must stay exactly as they are, and the check must still run at most once per host.

The locality check answers a question with three possible outcomes through a type that has only two values. The name can belong to this machine, it can belong to another one, or the check can fail before it learns anything. The present `GetIsLocal(string name)` returns true on a match, swallows every exception in an empty `catch { }`, and then falls through to the same `return false` that a completed comparison without a match reaches. After that point nothing remembers which road led to false.

The loss becomes permanent for an instance, because the `Lazy<bool>` keeps whatever came back first. If DNS is briefly unavailable when `isLocal` is first read, the host says it is not local for as long as the object lives, and nobody holding it can see that the answer rests on a failed lookup. I don't want to change when the check runs, but I do want the stored result to be honest about what was learned.

Take a host named `backup01` whose name does not resolve. `Dns.GetHostEntry` throws, the catch swallows it, and `isLocal` is false. Now let `backup01` resolve to an address that sits on another server. The comparison completes without a match and `isLocal` is again false. Under the new lines both still give false from `isLocal`, but `Locality` is `Unknown` in the first case and `Remote` in the second. For a name such as `127.0.0.1`, which the loopback interface normally carries, `isLocal` stays true and `Locality` is `Local`.

I considered letting the exception escape, which would certainly make failures visible. It would also make a plain property read throw, and `Lazy` would keep rethrowing the stored exception. Code that reads `isLocal` today probably has no handler around it, so that would break callers who are content with false. Changing `isLocal` to a nullable bool has a similar flaw: any plain `if (host.isLocal)` would stop compiling, and `IHost` probably declares the property as a bool.

Exposing the caught exception in a separate property is another option, but then a reader has to combine two members to get one answer. A small enum, `HostLocality`, says it in one value. I put `Unknown` first so that the default value of the type claims nothing about a host. The enum sits beside the class in the same namespace, since callers need to name its values.

The real work moves into a static `GetLocality(string name)`, and the boolean `GetIsLocal(string name)` becomes a comparison of its result with `Local`. That keeps one implementation of the check, so the two answers cannot drift apart. Every input that returned true still returns true, and everything else, failures included, still returns false. The signature of the boolean method is untouched, so anyone who calls it with a bare name needs no change.

On the instance side the lazy field now holds a `HostLocality`, and both constructors have to feed it. `isLocal` and the new `Locality` property read the same stored value, so reading both in either order triggers a single check and they always agree. Two separate lazies would have doubled the lookups and could have produced contradictory answers if DNS recovered in between. Hosts built from a database row with a collector and hosts built from an id and a name behave alike here.

One further case deserves care: a lookup that succeeds but hands back no addresses. The comparison would then have nothing to compare and would finish without a match, which would come out as `Remote` although nothing was established. I return `Unknown` as soon as `hostAddresses` is empty. The boolean answer for that case is false before and after. A failure while enumerating the network interfaces also lands in the catch and gives `Unknown`, which is right, because without the full list of local addresses a missing match proves nothing.

A failure cannot hide a match that was already found, because the local addresses are collected into an array before any comparison begins. I am leaving the catch as broad as it is, since narrowing it would let new exceptions out of a method that has so far never let them through. `Unknown` is also kept for the life of the host and not retried. Retrying could mean a slow lookup on every read, and it would let `isLocal` change its answer on one object, which it does not do today. A caller that wants a fresh attempt can call the static method with the name.

The new property lives on `Host` only. Code that holds the object as an `IHost` will not see it until the interface gains the member, and whether that is wanted, and who else implements the interface, still has to be checked. The comments need attention too: the one in the first constructor speaks of `Lazy<bool>`, and the summary on the boolean method describes swallowing that now happens in `GetLocality`.

A test should pin the distinction itself. The loopback address should give `Local` and true; a name under the reserved `.invalid` domain should give `Unknown` and false, on a network whose resolver does not invent answers; and a literal address not assigned to the test machine should give `Remote` and false. It is also worth asserting on an instance that `isLocal` equals `Locality == HostLocality.Local` through both constructors, since each one sets up the lazy value separately.

@@ -2,7 +2,8 @@
  * Stands for a host with an id and a name and answers whether that name refers to this machine.
  * The check parses the name as an IP address, or resolves it through DNS. It then compares the
  * result with the unicast addresses of every network interface. A Lazy makes the check run at most
- * once for each Host.
+ * once for each Host. The outcome keeps a name that points to another machine apart from a check
+ * that could not be completed.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -10,6 +11,27 @@
 
 namespace MelneRio.Collector.Vbm.CollectorModels
 {
+    /// <summary>
+    /// Outcome of the check whether a host name refers to this machine.
+    /// </summary>
+    public enum HostLocality
+    {
+        /// <summary>
+        /// The check could not be completed, so nothing is known about the host.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The name refers to this machine.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The check was completed and found no address of this machine.
+        /// </summary>
+        Remote
+    }
+
     public partial class Host : IHost
     {
         private readonly VbmCollector _collector;
@@ -32,15 +54,15 @@
             Id = dbHost.HostId;
             _name = dbHost.Hostname;
             _collector = collector;
-            // Lazy<bool> defers the network check until isLocal is first read, and then keeps the
-            // result.
-            _lazyIsLocal = new(GetIsLocal);
+            // The Lazy defers the network check until isLocal or Locality is first read, and then
+            // keeps the result.
+            _lazyLocality = new(GetLocality);
         }
 
         #region Private
         private string _name;
         private readonly object _lock = new();
-        private readonly Lazy<bool> _lazyIsLocal;
+        private readonly Lazy<HostLocality> _lazyLocality;
 
         /// <summary>
         /// This constructor leaves _collector unset.
@@ -49,16 +71,32 @@
         {
             Id = id;
             _name = name;
-            _lazyIsLocal = new(GetIsLocal);
+            _lazyLocality = new(GetLocality);
         }
 
-        public bool isLocal => _lazyIsLocal.Value;
+        /// <summary>
+        /// False also when the check could not be completed. Locality tells the two cases apart.
+        /// </summary>
+        public bool isLocal => Locality == HostLocality.Local;
+
+        /// <summary>
+        /// The outcome of the check, kept after the first read even when it is Unknown.
+        /// </summary>
+        public HostLocality Locality => _lazyLocality.Value;
+
+        /// <summary>
+        /// Returns false both for a name that matches no local address and for a check that failed.
+        /// </summary>
+        public static bool GetIsLocal(string name)
+        {
+            return GetLocality(name) == HostLocality.Local;
+        }
 
         /// <summary>
         /// Any failure here, such as a DNS lookup error, is swallowed, and the method then returns
-        /// false. So does a name that matches no local address.
+        /// Unknown. A name that matches no local address gives Remote.
         /// </summary>
-        public static bool GetIsLocal(string name)
+        public static HostLocality GetLocality(string name)
         {
             try
             {
@@ -73,6 +111,12 @@
                     hostAddresses = Dns.GetHostEntry(name).AddressList;
                 }
 
+                // Without any address there is nothing to compare, which does not make the host remote.
+                if (hostAddresses.Length == 0)
+                {
+                    return HostLocality.Unknown;
+                }
+
                 var localAddresses = NetworkInterface.GetAllNetworkInterfaces().SelectMany(x => x.GetIPProperties().UnicastAddresses).Select(x => x.Address).ToArray();
 
                 foreach (var hostAddress in hostAddresses)
@@ -81,19 +125,22 @@
                     {
                         if (localAddress.Equals(hostAddress))
                         {
-                            return true;
+                            return HostLocality.Local;
                         }
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                return HostLocality.Unknown;
+            }
 
-            return false;
+            return HostLocality.Remote;
         }
 
-        private bool GetIsLocal()
+        private HostLocality GetLocality()
         {
-            return GetIsLocal(this.Name);
+            return GetLocality(this.Name);
         }
         #endregion
     }
